When the mode animation shuts down and one of its visuals fails while being removed, the rest of the cleanup is silently skipped. A floating player can be left hanging in the air with foot IK switched off, and other visuals can stay in the world. Shutdown should always hand the body back and attempt every removal, whichever part fails, still without letting an exception escape.

Desligar keeps its whole sequence inside a single try with an empty catch. It destroys efeitos, then invocacao, then esferas, and only at the end calls Flutuar(0f), which puts the body back at its saved local position and restores foot IK. The single try does keep exceptions from escaping, but it also makes every step depend on the ones before it. The first exception jumps straight to the catch, so whatever comes later never happens, and nothing says so. The most important step for the player is the last one, so it is the one most exposed.

The timing makes this worse. The comment there says Desligar also runs from the error path, which is when the effects are most likely to be in a bad state and a Destruir call is most likely to throw again. That path probably also stops further frames, so no later pass would lower the body; I should confirm that while I am there. The component is only added to a player that does not already have one, so a broken instance is not replaced by a fresh one.

Take a body that is raised, with efeitos.Destruir() throwing. Today efeitos stays set, invocacao and esferas are not destroyed, and Flutuar(0f) is never reached, so the body stays up with foot IK off. With the new order the body is already back in place before efeitos is touched, and invocacao and esferas are still destroyed afterwards. If instead only invocacao.Destruir() throws, today efeitos is cleared but the spheres and the body are skipped; afterwards only the failing visual is left behind.

Moving Flutuar(0f) to the top of the existing try would rescue the body, but a fault in efeitos would still strand the other two visuals. So I want both things: the body first, and a separate try around each step. I considered passing each step as a delegate to a small helper, but that creates closures on a cleanup path just to shorten four short blocks, and plain try blocks match the empty catch already used here. Swallowing remains the right behaviour, because an exception must not leave OnDestroy. I leave the order inside the efeitos step alone: the field becomes null only after Destruir succeeds, so a failed removal can still be attempted by a later call, as it can now.

When nothing throws, the same four calls are made and the only difference is that the body comes down before the visuals go. Flutuar(0f) acts only if the body was floating, so calling it first is harmless otherwise. The summary at the top of the source describes the old order and needs to follow. A test should make each Destruir throw in turn and check that the body position and foot IK are restored, that the other removals are still called, and that nothing propagates.

@@ -5,8 +5,8 @@
  * writes, applies the pose for the current Poder, floats the body and records its writes. It then
  * recreates EfeitosDoModo when a new cast begins and advances the spectral weapon and the spheres.
  * The pose, the weapon and the spheres each have their own failure flag, so an exception is logged
- * and disables only that part. Desligar tears effects down and returns the body and foot IK to the
- * game.
+ * and disables only that part. Desligar returns the body and foot IK to the game first, then tears
+ * down each visual on its own, so one that fails to go away does not hold back the others.
  */
 using System;
 using HarmonyLib;
@@ -252,8 +252,19 @@
 
         private void Desligar()
         {
-            // The whole body is inside a try because Desligar also runs from OnDestroy and from
-            // the error path, where a second exception must not escape.
+            // Desligar also runs from OnDestroy and from the error path, where a second exception
+            // must not escape. Each step has its own try, so one that throws does not keep the
+            // following ones from running.
+            try
+            {
+                // The body goes first, since it matters most to the player. Flutuar(0) puts it
+                // back at its saved local position and restores foot IK, but only if it was
+                // floating.
+                Flutuar(0f);
+            }
+            catch (Exception)
+            {
+            }
             try
             {
                 if (efeitos != null)
@@ -261,17 +272,26 @@
                     efeitos.Destruir();
                     efeitos = null;
                 }
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
                 if (invocacao != null)
                 {
                     invocacao.Destruir();
                 }
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
                 if (esferas != null)
                 {
                     esferas.Destruir();
                 }
-                // Flutuar(0) puts the body back at its saved local position and restores foot IK,
-                // but only if it was floating.
-                Flutuar(0f);
             }
             catch (Exception)
             {
